The friend-recommendation popup writes the same steps out in several places. Opening the entry panel and stepping back from it each toggle both panels by hand. The two reward answers repeat the same mail refresh and notice. Button registration is spelled out for each panel, and every recommender row looks its source entry up again for each field. A later change to any of these steps can easily reach one copy and miss the other. Each step should be stated once and the branching should read plainly, while the popup behaves exactly as it does today for users and the server.

The popup has two panels, held in mMainPanel and mRecomPanel, and the rule is that one is active while the other is not. Nothing states that rule today. The "Recommendation" case activates the entry panel and deactivates the main one, and OnClickClose does the reverse. Each place has a pair of SetActive calls whose arguments must stay opposite. If someone changes one pair and forgets the other, the popup can end up with both panels showing or with neither.

The packet handler has a more costly form of the same problem. The branch for PacketRecommendAddAns and the branch for PacketRecommendRewardAns both build a PacketMailListReq, send it and open an OK popup. They differ only in the text, and the add branch also clears the input. The comment above them already describes the common part in words, which is a good sign that it deserves a method of its own.

For the panels I want one private method, ShowEntryPanel, that takes a bool. It sets mRecomPanel to that value and mMainPanel to its negation. Two methods, one per direction, would read slightly better at the call sites, but they would keep the two mirrored pairs that cause the trouble. With a single bool, the opposite states follow from the code and no longer depend on care.

The order of the two activations matters a little, since activating or deactivating an object in Unity runs the enable and disable callbacks on its components. Both present pairs touch mRecomPanel first and mMainPanel second. Opening calls SetActive(true) on the entry panel and then SetActive(false) on the main one. Going back calls SetActive(false) on the entry panel and then SetActive(true) on the main one. ShowEntryPanel keeps that order, so passing true or false gives the same two calls in the same sequence as now.

OnClickClose keeps its test on activeInHierarchy. I could track the visible panel in a field, but that would add a second source of truth beside the objects themselves. With the panel swap reduced to one call, the back case becomes an early return and ClosePopUp(this) is what remains. If the entry panel is active, Close goes back and the popup stays open; if it is not, the popup closes. Both outcomes are the same as today.

For the reward answers I want a method, NotifyRewardMailed, that takes the message, sends the mail list request and then opens the popup. The text has to be a parameter, because the add answer and the reward answer tell the user different things. Clearing mInput stays in the add branch, after the call, because the reward answer must leave typed text alone. Folding it into the method would need a flag, and that would hide the one real difference between the branches.

A wider helper that sends any packet is tempting, since sends follow a common pattern. It would need a parameter type that fits every request, and what send accepts would have to be checked first. The mail request is the only send that is repeated with the same content here, so the narrower method removes the actual duplication without resting on that question.

Take an add answer arriving while the input holds "abc". Today the handler sends one PacketMailListReq, opens the popup with the add text, sets the input to an empty string and then calls base.OnRecivePacket. Afterwards the first two steps happen inside NotifyRewardMailed, and the clearing and the base call follow in the same order. For a reward answer with the same input, one mail request goes out, the other text appears, and "abc" is still there, both before and after. The list answer keeps its own branch, which only calls ShowRecommendList.

ShowRecommendList mixes two jobs: turning the network list into rows, and composing the message for the banner. Inside the loop it spells out NetDataManager.Instance.recommendList[i] four times, once per field, which buries the mapping under the lookup. I want the rows built in BuildRecommendItems, with the entry taken once per pass into a local. I use var for that local because the code here never names the entry type, and a name I guessed could be wrong. The loop still goes by index and Count, as now, so it asks nothing new of the list.

The gift flag is computed as a comparison with 0 followed by a conditional that yields false or true. That is simply the opposite comparison. A RewardType of 0 gives false under the present expression and false under RewardType != 0; a RewardType of 3 gives true under both. The comment that any nonzero value counts as a gift stays correct, and it now matches the code literally.

The converter must receive the same thing as before. BuildRecommendItems returns RecomendItem[], which is the type items.ToArray() already passes to WebViewControler.ToJSonCode, so the same call is chosen with the same rows in the same order. An empty list still gives an empty array, not null. The rows keep their public field names, which matters because the converter is handed the type and probably reads the names from it. The composition of the banner message, with its lvmax value of 150, is left alone. The summary on RecomendItem says the rows are filled in ShowRecommendList, which stops being true, so it has to name the new method.

Init finds a BtnPanel child and registers its buttons three times: for the popup itself, for the main panel and for the entry panel. A small method taking a Transform, BindPanelButtons, covers all three, because the popup's own transform fits the same parameter. I keep the present order, with the popup's own buttons first, then the two panel lookups, then the two panel registrations. I considered a method that both finds a panel and binds it, but the popup's own case would not fit, and the lookups would interleave with the registrations.

Take branches on a negated test, so the prompt for missing input sits in the else, although the comment above the test describes exactly that case. Turning it into a guard puts the prompt right under its comment and leaves the confirmation as the main path. An empty or null value still opens the popup with text 100479 and nothing else. A value such as "abc" still opens the OK/cancel popup with text 100478 and onRecommendAdd as its callback. A value of spaces counts as filled in today and must keep doing so, so the check stays IsNullOrEmpty.

All the new methods are private and every existing method keeps its name and signature, so nothing outside should notice. The quest detail and raid start screens do look up something called Recommend, but that is a child object path, not this class. A test should pin that opening and then closing the entry panel leaves only the main panel active with the popup still open, that each reward answer sends exactly one mail request with its own text, and that only the add answer empties the input. It should also check one row with RewardType 0 and one with a nonzero value, in list order.

@@ -8,7 +8,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
-/// One recommender row, filled from the network list in ShowRecommendList and passed with its type
+/// One recommender row, filled from the network list in BuildRecommendItems and passed with its type
 /// to the JSON converter.
 /// </summary>
 class RecomendItem
@@ -29,28 +29,44 @@
 
 	public override void Init ()
     {
-        SetChildBtn(transform.Find("BtnPanel").gameObject);
+        BindPanelButtons(transform);
         mMainPanel = transform.Find("RecomMainPanel").gameObject;
         mRecomPanel = transform.Find("RecomPanel").gameObject;
-        SetChildBtn(mMainPanel.transform.Find("BtnPanel").gameObject);
-        SetChildBtn(mRecomPanel.transform.Find("BtnPanel").gameObject);
+        BindPanelButtons(mMainPanel.transform);
+        BindPanelButtons(mRecomPanel.transform);
         mInput = mRecomPanel.transform.Find("BGPanel/Input").GetComponent<UIInput>();
 
         base.Init();
 	}
 
+    /// <summary>
+    /// Registers the buttons under the BtnPanel child of the given panel.
+    /// </summary>
+    void BindPanelButtons(Transform panel)
+    {
+        SetChildBtn(panel.Find("BtnPanel").gameObject);
+    }
+
+    /// <summary>
+    /// Switches between the nickname-entry panel (true) and the main panel (false). One is always
+    /// activated while the other is deactivated.
+    /// </summary>
+    void ShowEntryPanel(bool show)
+    {
+        mRecomPanel.SetActive(show);
+        mMainPanel.SetActive(!show);
+    }
+
     void OnClickClose()
     {
         // While the entry panel is visible, Close acts as a back button.
         if (mRecomPanel.activeInHierarchy)
         {
-            mRecomPanel.SetActive(false);
-            mMainPanel.SetActive(true);
-        }
-        else
-        {
-            BiSingleton<UIMgr>.Instance.ClosePopUp(this);
-        }
+            ShowEntryPanel(false);
+            return;
+        }
+
+        BiSingleton<UIMgr>.Instance.ClosePopUp(this);
     }
 
     /// <summary>
@@ -70,14 +86,13 @@
     void Take()
     {
         // Empty or null input shows a prompt instead of the confirmation popup.
-        if (!string.IsNullOrEmpty(mInput.value))
-        {
-            BiSingleton<UIMgr>.Instance.OpenOKCancelPopup(BiLocalization.Get(100478) /*"입력한 ID를 확인하고 클릭해 주세요!"*/, new OkPopupUI.OkPopUpClickOn(onRecommendAdd));
-        }
-        else
+        if (string.IsNullOrEmpty(mInput.value))
         {
             BiSingleton<UIMgr>.Instance.OpenOKPopup(BiLocalization.Get(100479) /*ID를 입력해 주세요."*/);
-        }
+            return;
+        }
+
+        BiSingleton<UIMgr>.Instance.OpenOKCancelPopup(BiLocalization.Get(100478) /*"입력한 ID를 확인하고 클릭해 주세요!"*/, new OkPopupUI.OkPopUpClickOn(onRecommendAdd));
     }
 
     public override void OnClick(GameObject go)
@@ -85,8 +100,7 @@
         switch (go.name)
         {
             case "Recommendation":              //친구 추천
-                mRecomPanel.SetActive(true);
-                mMainPanel.SetActive(false);
+                ShowEntryPanel(true);
                 break;
 
             case "RecomList":                   //추천 리스트
@@ -113,22 +127,33 @@
         }
     }
 
-    void ShowRecommendList()
+    /// <summary>
+    /// Copies the recommender list of NetDataManager into rows for the JSON converter, in the
+    /// same order.
+    /// </summary>
+    RecomendItem[] BuildRecommendItems()
     {
         List<RecomendItem> items = new List<RecomendItem>();
         for (int i = 0; i < NetDataManager.Instance.recommendList.Count; i++)
         {
+            var recommender = NetDataManager.Instance.recommendList[i];
+
             RecomendItem item = new RecomendItem();
-            item.job = NetDataManager.Instance.recommendList[i].Job;
-            item.name = NetDataManager.Instance.recommendList[i].NickName;
-            item.lv = NetDataManager.Instance.recommendList[i].ClanLV;
+            item.job = recommender.Job;
+            item.name = recommender.NickName;
+            item.lv = recommender.ClanLV;
             // Any nonzero RewardType counts as a gift.
-            item.gift = NetDataManager.Instance.recommendList[i].RewardType == 0 ? false : true;
+            item.gift = recommender.RewardType != 0;
 
             items.Add(item);
         }
 
-        string recommList = WebViewControler.ToJSonCode(typeof(RecomendItem), items.ToArray());
+        return items.ToArray();
+    }
+
+    void ShowRecommendList()
+    {
+        string recommList = WebViewControler.ToJSonCode(typeof(RecomendItem), BuildRecommendItems());
         // The converted items text is placed inside braces next to an lvmax field holding the
         // string "150", giving the form {items,"lvmax":"150"}.
         string jsonMessage = "{" + recommList + ",\"lvmax\":\"" + 150 + "\"}";
@@ -146,17 +171,26 @@
         Networker.Instance.mIOCPClient.send(req);
     }
 
+    /// <summary>
+    /// Requests the mail list so the reward mail shows up, then tells the user with the given
+    /// message.
+    /// </summary>
+    void NotifyRewardMailed(string message)
+    {
+        //보상 갱신.
+        Net.PacketMailListReq mailReq = new Net.PacketMailListReq();
+        Networker.Instance.mIOCPClient.send(mailReq);
+
+        BiSingleton<UIMgr>.Instance.OpenOKPopup(message);
+    }
+
     public override void OnRecivePacket(int packet)
     {
         // Both reward answers request the mail list so the reward mail shows up; only the add
         // answer also clears the input field.
         if (packet == Net.PacketRecommendAddAns.getid())
         {
-            //보상 갱신.
-            Net.PacketMailListReq mailReq = new Net.PacketMailListReq();
-            Networker.Instance.mIOCPClient.send(mailReq);
-
-            BiSingleton<UIMgr>.Instance.OpenOKPopup("친구 추천 완료 보상이 메일로 전달되었습니다");
+            NotifyRewardMailed("친구 추천 완료 보상이 메일로 전달되었습니다");
             mInput.value = string.Empty;
         }
         else if (packet == Net.PacketRecommendListAns.getid())
@@ -167,11 +201,7 @@
         }
         else if (packet == Net.PacketRecommendRewardAns.getid())
         {
-            //보상 갱신.
-            Net.PacketMailListReq mailReq = new Net.PacketMailListReq();
-            Networker.Instance.mIOCPClient.send(mailReq);
-
-            BiSingleton<UIMgr>.Instance.OpenOKPopup("보상이 메일로 전달되었습니다");
+            NotifyRewardMailed("보상이 메일로 전달되었습니다");
         }
 
         base.OnRecivePacket(packet);
